Quest files have no way to share a run of actions between phases. Every child of a Phase becomes exactly one action, so a sequence that several phases need must be copied out in full, and the copies drift apart when one is tuned. Let a quest file define a named ActionGroup directly under ROOT, and let a phase pull it in with a GroupRef of the same Name, as if the actions were written there. Groups may refer to other groups. Unusable groups, unknown names and groups that contain themselves should be logged and skipped. Existing quest files must load as before.

The rule today is one element, one action. ParseChildNode takes the element's name, appends "Action", has Util.CreateInstanceToString build that type, then calls Init, ParseAction and AddQuestAction under the phase name it was given. Nothing in that sequence lets one element stand for several actions, so an author who wants the same steps in two phases writes them twice. The need comes from the format itself, since the parser does what its header comment describes.

I want two new elements. An ActionGroup under ROOT holds actions under a Name, and a GroupRef inside a phase asks for them by that Name. The GroupRef belongs in ParseChildNode and not in the loop over a phase's children, because ParseChildNode is public and receives the node, the parent and the phase name, which is all an expansion needs. Actions that hold child actions of their own probably call it too, and they then get references without any work on their side.

One alternative is a GroupRefAction class that fits the existing naming scheme and expands itself in ParseAction. That leaves an extra, empty action in the phase, because AddQuestAction runs for whatever was created, and the quest would then have to step over it at run time. Handling the reference before any instance is created keeps the phase's list identical to one written by hand.

Another alternative is to collect the groups into a dictionary while the root children are walked. That makes order matter: a phase placed above its group would find nothing. It would also tie the lookup to whoever calls ParseRootNode. Searching the children of the node's own OwnerDocument.DocumentElement works wherever the group sits and keeps no table between quests. Quest files are probably small, so a linear search per reference is cheap enough.

Take a file with an ActionGroup named "Intro" that contains two InvenButton elements, and phases "Start" and "Retry" that each hold a GroupRef with Name "Intro". Under the present lines, ParseChildNode asks for a type called "GroupRefAction". I expect no such type exists, though that still has to be checked, and then the load most likely breaks on that element. Under the new lines "Start" receives two InvenButtonAction objects and "Retry" receives two more.

Those are four separate instances, because each expansion runs the group's children through ParseChildNode afresh. That matters, since Init and ParseAction both receive the parent and ParseAction also receives the phase name, so an object shared between phases would be set up twice. The same XML nodes are read more than once, which is safe as long as no ParseAction alters its node. I think none does, but it is worth a look. If some actions raise numChat while parsing, each expansion counts again, just as hand-written copies would.

Order follows from recursion. The group's children are parsed at the moment the reference is reached, so an InvenButton, then the GroupRef, then another InvenButton gives the first action, the group's actions, and then the last one. The comment in ParseChildNode that promises document order needs a few words on this, because a group's actions now land where the reference is and not where the group is written.

Nested references come free with recursion, and so does the danger of a group that reaches itself. If "Intro" contains an InvenButton followed by a GroupRef to "Intro", naive expansion never ends and overflows the stack, which cannot be caught. I keep a static list of the groups currently being expanded and refuse one that is already in it. That example then yields one InvenButtonAction and one log line. The same check covers a longer loop, where one group refers to a second that refers back.

The list holds nodes and not names, so groups from different documents can never be mistaken for each other. It is static because ParseChildNode has a signature that other code may call, and I do not want to add a parameter to it. The removal sits in a finally block, so an exception from some action's ParseAction does not leave a stale entry behind. Using the same group twice in a row is legitimate, and it works because the entry is gone by the time the second reference is read.

Mistakes in the file are handled the way this parser already handles them, with a Debug.Log and no exception. A GroupRef whose name is missing or unknown is logged and adds nothing. For the groups themselves, the root walk asks whether looking up the group's own name leads back to that same node. When it does not, the group has no Name, repeats an earlier one, or does not sit directly under the root element, and no reference could ever reach it, so that is logged. With duplicates the first group wins.

For existing files, the only elements treated differently are those called ActionGroup at the root level and GroupRef among the actions. Any other name passes both comparisons and goes down the same path to CreateInstanceToString. The Phase branch keeps its own test, and the public methods keep their signatures. A quick search through the quest assets for those two names, and through the classes for a GroupRefAction, should confirm that nothing already depends on them.

A test should load the two-phase example and compare action types and order per phase with a file that spells the actions out, and should also check that the instances differ. Beyond that I would pin a group defined below the phase that uses it, a group that refers to another, the self-reference that must end with a single action, an unknown name that leaves the neighbouring actions intact, and two groups of one name where the first is used.

@@ -4,8 +4,11 @@
  * children become condition objects, and each Phase's children become actions, created by type
  * name from the element name plus "Condition" or "Action". Returns null if either the script or
  * the text asset is missing.
+ * An ActionGroup child of ROOT holds actions under a Name. A GroupRef with the same Name inside a
+ * Phase is replaced by the actions of that group, so several phases can share them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class QuestParser
@@ -14,6 +17,14 @@
     /// Set to 0 for each quest loaded; nothing shown here raises it.
     /// </summary>
     public static int numChat { get; set; }
+
+    // Element names of action groups and of the references to them, as written in the quest XML.
+    private const string ActionGroupElement = "ActionGroup";
+    private const string GroupRefElement = "GroupRef";
+
+    // Groups being expanded right now, outermost first. Meeting one of them again means that the
+    // group contains itself.
+    private static readonly List<XmlNode> openGroups = new List<XmlNode>();
 
     public static QuestBase LoadQuest(int questIndex)
     {
@@ -53,6 +64,15 @@
             if (node.Name == "ActiveCondition")
             {
                 ParseActiveCondition(questBase, node.ChildNodes);
+            }
+            else if (node.Name == ActionGroupElement)
+            {
+                // A group adds no action by itself; that happens where a GroupRef names it. One
+                // that its own name does not lead back to can never be used.
+                if (FindActionGroup(node) != node)
+                {
+                    Debug.Log(string.Format("Invalid ActionGroup!! {0} {1}", questBase.questName, GetNameAttribute(node)));
+                }
             }
             else if (node.Name == "Phase")
             {
@@ -85,6 +105,32 @@
         }
     }
 
+    // Finds the group that has the same Name as the given ActionGroup or GroupRef node. Only groups
+    // directly under the root element count, and the first one of a name wins.
+    private static XmlNode FindActionGroup(XmlNode node)
+    {
+        string groupName = GetNameAttribute(node);
+        if (groupName.Length == 0)
+        {
+            return null;
+        }
+
+        foreach (XmlNode rootChild in node.OwnerDocument.DocumentElement.ChildNodes)
+        {
+            if (rootChild.Name == ActionGroupElement && GetNameAttribute(rootChild) == groupName)
+            {
+                return rootChild;
+            }
+        }
+        return null;
+    }
+
+    private static string GetNameAttribute(XmlNode node)
+    {
+        XmlElement element = node as XmlElement;
+        return element != null ? element.GetAttribute("Name") : string.Empty;
+    }
+
     public static void ParseActiveCondition(QuestParent questBase, XmlNodeList list)
     {
         for (int i = 0; i < list.Count; ++i)
@@ -113,13 +159,43 @@
             return;
         }
 
+        if (node.Name == GroupRefElement)
+        {
+            ParseGroupRef(node, questBase, phaseName);
+            return;
+        }
+
         QuestAction questAction = null;
         // For example, an InvenButton element creates an InvenButtonAction. Init runs before
         // ParseAction so the parent is set, and AddQuestAction runs last, so actions are appended
-        // in document order within their phase.
+        // in document order within their phase, a group's actions at the place of its GroupRef.
         Util.CreateInstanceToString<QuestAction>(ref questAction, string.Format("{0}{1}", node.Name, "Action"));
         questAction.Init(questBase);
         questAction.ParseAction(node, questBase, phaseName);
         questBase.AddQuestAction(phaseName, questAction);
     }
+
+    // Parses the actions of the referenced group into the phase, with new instances every time.
+    private static void ParseGroupRef(XmlNode node, QuestParent questBase, string phaseName)
+    {
+        XmlNode groupNode = FindActionGroup(node);
+        if (groupNode == null || openGroups.Contains(groupNode))
+        {
+            Debug.Log(string.Format("Invalid GroupRef!! {0} {1}", questBase.questName, GetNameAttribute(node)));
+            return;
+        }
+
+        openGroups.Add(groupNode);
+        try
+        {
+            foreach (XmlNode groupChildNode in groupNode.ChildNodes)
+            {
+                ParseChildNode(groupChildNode, questBase, phaseName);
+            }
+        }
+        finally
+        {
+            openGroups.RemoveAt(openGroups.Count - 1);
+        }
+    }
 }
